A tree that fails its one giant check is thrown away for good, even when a smaller scale would fit. A Tropics tree only ever tries the first free slot it can reach; if that size is crowded, blocked or not grounded, later free slots that would give it a different scale are never tried. A Gloom tree is refused outright when its hashed factor fails, although a somewhat smaller mangrove would still be a giant. Places end up with fewer giants than planned. A refused candidate should fall back to the other sizes it may take before being given up.

Today TropicsGiant walks the slots, skips owned ones, computes the target top for each, and stops at the first slot whose ratio of top to tree height lies between 2 and 4. That single ratio becomes the factor and goes through Refusal once. If Refusal returns a reason, the tree counts as refused and the function returns. The loop's break means the other free slots the tree could also reach are never looked at for this tree.

GloomGiant is similar. It hashes one factor from the quantised foot position, runs the flat 300-unit base check against every mark, then Refusal with share 1 and gap 40, then the camp test comparing the flat distance to the campfire against reach * factor + 40. Any failure refuses the tree, and the slot stays open only for some later tree whose foot lands in the same window.

Every check involved except the 300-unit base check depends on the factor. Crowded compares the flat base distance against share * (reach + mark.Reach) + gap, and reach arrives already multiplied by the factor. TrunkClear sweeps a capsule whose span and radius come from height * factor and radius * factor. Grounded measures a ring scaled about the foot by the factor and allows a sink of 4% of the scaled height. The camp test uses reach * factor. So a tree refused at one size can well pass at another, and the present code never asks.

The checks are also free of side effects: Refusal only raycasts and overlaps, and the tree is neither scaled nor moved until the end. Trying several sizes in a row therefore needs no undo. That is what makes a plain retry ladder the right shape rather than scaling the tree, testing it and rolling back.

I put the retry loop in one shared helper, GiantFit. It takes the unscaled height, reach, radius and ring and a list of factors, multiplies each size and scales the ring about the foot for each factor in turn, runs Refusal, and, when a place is passed, applies the same camp test Gloom uses today, with CampOf given a null path so only the place's own campfire counts. It returns the index of the first factor that passes, or -1, plus the accepted sink and one reason per refused factor. Because refused reasons are appended in order and the loop stops at the first pass, the reason count equals the returned index on success, which lets callers line the reasons up with their slots. When every factor fails, sink goes back to 0 as Refusal's own contract promises for a refusal that never reaches the ground check.

Both giants also end with the same five steps: multiply localScale by the factor, set the position to the original foot lowered by sink, SyncTransforms, record the spawner as slot owner, and add a mark with the sunk base and scaled reach. I move those into GiantSet so both paths commit identically. The kind counters and job.Made stay in the callers, since they differ per kind.

For Tropics, the slot loop now collects every free slot whose ratio is in range together with its ratio, in slot order, instead of breaking on the first. With none, it returns as before. GiantFit then tries those ratios in the same order, so a tree whose first reachable slot fits still takes exactly that slot at exactly that factor, and nothing changes for the easy case. Each refused slot is logged with the existing message text and its own slot number. The refused total counts trees, not attempts: it goes up once, only when every reachable slot turned the tree down.

Take foot y 100 and height 30, with two free slots whose tops come to 190 and 160. The first gives ratio 3, the second ratio 2. If the three-times ring hovers more than 4% of 90 over the ground, the current code logs "not grounded", counts one refusal and leaves both slots for other trees. The new code logs the same refusal for slot one, then tries slot two at twice the size, and if that ring sits within 4% of 60 the tree takes slot two with no refusal counted.

For Gloom the slot is fixed by the foot's z window, so the fallback must come from the factor instead. GloomLadder starts at the hashed factor and adds the midpoint towards, and then, the smallest value GloomFactor gives at inputs 0 and 1. Those are probably the ends of its range, since the hash it normally receives lies in [0, 1]; taking the minimum of both ends keeps this correct whichever way the mapping runs. So the fallback never leaves the range the plan already uses, and it never invents a size the design does not allow. When the hashed factor is already within 0.05 of that floor, or is NaN, the ladder holds only the hashed factor and behaviour matches today.

If GloomFactor gives 2 at its low end, a hashed 3 yields the ladder 3, 2.5, 2. Suppose an earlier mangrove sits 320 flat units away with reach 100, and the new tree's unscaled reach is 70. At x3 the crowding threshold is 210 + 100 + 40 = 350, which exceeds 320, so today the tree is refused. At x2.5 it is 175 + 100 + 40 = 315, below 320, so with trunk, ground and camp also clear the tree becomes a giant at 2.5. The success line then adds the hashed factor in brackets whenever the accepted one is smaller, so the log shows when a fallback was used.

The 300-unit base check does not depend on size, so it still runs once before the ladder, and a refusal there keeps its current text. A refusal after the ladder reports the last reason, and when more than one size was tried it adds the smallest size reached. Only Gloom's refusal wording changes here, and only in the multi-size case. The success and refusal messages for Tropics keep their wording.

The cost grows: a Tropics tree may now run Refusal once per reachable free slot, and a Gloom tree up to three times. Crowded runs first and is a plain loop over the marks, so the expensive overlap and raycasts only follow when crowding allows it. Accepted giants still get SyncTransforms at once through GiantSet, so the next tree's queries see them. The file header and the summaries of both giant functions describe the old single-try behaviour, so they need to say that refused trees fall back to other sizes.

A test should pin down several things. A Tropics tree whose first slot passes takes it at the unchanged factor. One refused at the first slot but fitting the second takes the second, with the refused total unchanged. A Gloom ladder for hashed 3 and a floor of 2 is 3, 2.5 and 2, while a hashed factor at the floor gives a single entry. The sink and the mark's reach must come from the accepted factor, not the first one tried.

@@ -1,9 +1,10 @@
 /*
  * Scales chosen trees into oversized "giants" for a chain place, and adjusts a tree's position or
- * trunk decor around them. For the Tropics kind, a tree takes the first free height slot whose
- * target top is two to four times its own height. For the Gloom kind, a lazily built plan spreads
- * z targets across the spawners' combined extent, and a tree whose foot lands in a target's window
- * is scaled by a factor hashed from its position. Each candidate must pass Refusal, which checks
+ * trunk decor around them. For the Tropics kind, a tree tries each free height slot whose target
+ * top is two to four times its own height, in slot order, and takes the first it passes. For the
+ * Gloom kind, a lazily built plan spreads z targets across the spawners' combined extent, and a
+ * tree whose foot lands in a target's window is scaled by a factor hashed from its position, or
+ * by a smaller fallback factor when that one is refused. Each size must pass Refusal, which checks
  * crowding against earlier marks, trunk overlap and ground contact of its scaled footprint ring,
  * before it is scaled and sunk. Accepted giants fill a slot owner entry and add a mark to the
  * place's tally, so later candidates are checked against them. Physics.SyncTransforms follows
@@ -160,9 +161,11 @@
         }
 
         /// <summary>
-        /// Gives a tree the first free Tropics slot it can reach by scaling two to four times,
-        /// subject to Refusal. On success it scales the tree about its pivot, lowers it by the
-        /// reported sink, records the spawner as slot owner and adds a mark.
+        /// Tries each free Tropics slot the tree can reach by scaling two to four times, in slot
+        /// order, and takes the first whose size passes Refusal. On success it scales the tree
+        /// about its pivot, lowers it by the reported sink, records the spawner as slot owner and
+        /// adds a mark. Each refused slot is logged; the refused total counts the tree once, and
+        /// only when every reachable slot refused it.
         /// </summary>
         private static void TropicsGiant(GiantJob job, PropSpawner spawner,
             Transform tree)
@@ -186,8 +189,8 @@
             float cut = place.Root.transform.position.y + Tropics.Cut;
             Vector3 camp;
             bool hasCamp = CampOf(place, Tropics.Camp, out camp);
-            int slot = -1;
-            float factor = 0f;
+            List<int> open = new List<int>();
+            List<float> factors = new List<float>();
             for (int i = 0; i < slots; i++)
             {
                 if (tally.SlotOwners[i] != 0) { continue; }
@@ -199,39 +202,40 @@
                 float ratio = (top - foot.y) / height;
                 if (ratio >= 2f && ratio <= 4f)
                 {
-                    slot = i;
-                    factor = ratio;
-                    break;
-                }
-            }
-            if (slot < 0) { return; }
+                    open.Add(i);
+                    factors.Add(ratio);
+                }
+            }
+            if (open.Count == 0) { return; }
             float reach = ReachOf(tree, false);
             float radius = TrunkRadius(tree, foot.y + 0.3f * height, reach);
             float sink;
+            List<string> reasons;
             // Every size is passed already multiplied by the factor, so the checks describe the
             // tree after scaling; the ring is scaled about the foot. A share of 0.75 with no gap
-            // lets crowns overlap somewhat.
-            string refused = Refusal(tally, tree, foot, height * factor,
-                reach * factor, radius * factor, 0.75f, 0f,
-                ScaledRing(RingOf(tree, height), foot, foot, factor), out sink);
-            if (refused != null)
-            {
-                tally.Refused++;
+            // lets crowns overlap somewhat. Slots are tried in order, so a tree refused at one
+            // slot's size can still take a later free slot it fits.
+            int pick = GiantFit(tally, null, tree, foot, height, reach, radius,
+                RingOf(tree, height), 0.75f, 0f, factors, out sink, out reasons);
+            for (int i = 0; i < reasons.Count; i++)
+            {
                 GiantLog(place, string.Format(
                     "giant emergent tree slot {0}/{1} on '{2}' refused: {3}.",
-                    slot + 1, slots, spawner.name, refused));
+                    open[i] + 1, slots, spawner.name, reasons[i]));
+            }
+            // A tree counts once in the refused total, however many slots turned it down.
+            if (pick < 0)
+            {
+                tally.Refused++;
                 return;
             }
-            tree.localScale *= factor;
-            // Lowers by sink from the original foot, after scaling about the same pivot.
-            tree.position = foot - new Vector3(0f, sink, 0f);
-            Physics.SyncTransforms();
-            tally.SlotOwners[slot] = spawner.GetInstanceID();
+            int slot = open[pick];
+            float factor = factors[pick];
+            // Lowers by sink from the original foot, after scaling about the same pivot; the
+            // mark stores the sunk position and scaled reach for later Crowded checks.
+            GiantSet(tally, spawner, tree, foot, factor, sink, reach, slot);
             tally.Tropics++;
             job.Made++;
-            // The mark stores the sunk position and scaled reach for later Crowded checks.
-            tally.Marks.Add(new GiantMark { Spawner = spawner.GetInstanceID(),
-                Base = tree.position, Reach = reach * factor });
             GiantLog(place, string.Format(
                 "giant emergent tree slot {0}/{1} on '{2}' x{3} ", slot + 1, slots,
                 spawner.name, factor.ToString("F2", CultureInfo.InvariantCulture))
@@ -243,7 +247,9 @@
         /// Scales a Gloom tree whose foot z falls in a planned target window, using a factor hashed
         /// from its position. Refusal is stricter here than for Tropics: any earlier giant base
         /// within 300 flat units refuses the tree, crowns need full separation plus 40, and the
-        /// crown must stay clear of the camp.
+        /// crown must stay clear of the camp. When the hashed factor is refused, the tree retries
+        /// at the smaller sizes from GloomLadder; the base check does not depend on size and runs
+        /// once before them.
         /// </summary>
         private static void GloomGiant(GiantJob job, PropSpawner spawner,
             Transform tree, int before)
@@ -278,19 +284,21 @@
                 }
             }
             float sink = 0f;
+            List<float> ladder = GloomLadder(factor);
+            int pick = -1;
             if (refused == null)
             {
-                refused = Refusal(tally, tree, foot, height * factor,
-                    reach * factor, radius * factor, 1f, 40f,
-                    ScaledRing(RingOf(tree, height), foot, foot, factor),
-                    out sink);
-            }
-            Vector3 camp;
-            // A null path makes CampOf use only the place's own campfire.
-            if (refused == null && CampOf(place, null, out camp)
-                && GiantFlat(camp - foot) < reach * factor + 40f)
-            {
-                refused = "crown over the camp";
+                // Crowns need full separation plus 40 and must stay clear of the place's own
+                // campfire at each size tried.
+                List<string> reasons;
+                pick = GiantFit(tally, place, tree, foot, height, reach, radius,
+                    RingOf(tree, height), 1f, 40f, ladder, out sink, out reasons);
+                if (pick < 0)
+                {
+                    refused = reasons[reasons.Count - 1] + (ladder.Count > 1
+                        ? " (tried down to x" + ladder[ladder.Count - 1].ToString("F2",
+                            CultureInfo.InvariantCulture) + ")" : "");
+                }
             }
             if (refused != null)
             {
@@ -300,14 +308,12 @@
                     slot + 1, tally.GloomTargets.Length, spawner.name, refused));
                 return;
             }
-            tree.localScale *= factor;
-            tree.position = foot - new Vector3(0f, sink, 0f);
-            Physics.SyncTransforms();
+            // The log keeps the hashed factor to show when a smaller size was taken.
+            float hashed = factor;
+            factor = ladder[pick];
+            GiantSet(tally, spawner, tree, foot, factor, sink, reach, slot);
             job.Made++;
             tally.Gloom++;
-            tally.SlotOwners[slot] = spawner.GetInstanceID();
-            tally.Marks.Add(new GiantMark { Spawner = spawner.GetInstanceID(),
-                Base = tree.position, Reach = reach * factor });
             string ceiling = "";
             // The ghost ceiling is read only to add to the log line.
             Peak.GhostBallSpawner ghosts =
@@ -323,7 +329,8 @@
                 + " at (" + G(foot.x) + ", " + G(foot.y) + ", " + G(foot.z)
                 + ") target " + G(tally.GloomTargets[slot]) + " top "
                 + G(foot.y + height * factor) + " reach " + G(reach * factor)
-                + " sink " + G(sink) + ceiling);
+                + " sink " + G(sink) + ceiling + (factor < hashed ? " (hashed x"
+                + hashed.ToString("F2", CultureInfo.InvariantCulture) + ")" : ""));
         }
 
         /// <summary>
@@ -731,6 +738,71 @@
                 if (own == null || !c.transform.IsChildOf(own)) { return false; }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tries each factor in order against Refusal, scaling every size and the ring about the
+        /// foot by it, and returns the index of the first that passes, or -1. With campPlace set,
+        /// a factor is also refused when the flat distance to that place's own campfire is below
+        /// the scaled reach plus 40. Reasons gets one entry per refused factor, so its count equals
+        /// the returned index on success; sink is the accepted factor's, or 0 when all fail.
+        /// </summary>
+        private static int GiantFit(GiantTally tally, ChainInstance campPlace,
+            Transform tree, Vector3 foot, float height, float reach, float radius,
+            List<Vector3> ring, float share, float gap, List<float> factors,
+            out float sink, out List<string> reasons)
+        {
+            sink = 0f;
+            reasons = new List<string>();
+            Vector3 camp = Vector3.zero;
+            // A null path makes CampOf use only the place's own campfire.
+            bool hasCamp = campPlace != null && CampOf(campPlace, null, out camp);
+            for (int i = 0; i < factors.Count; i++)
+            {
+                float f = factors[i];
+                string refused = Refusal(tally, tree, foot, height * f, reach * f,
+                    radius * f, share, gap, ScaledRing(ring, foot, foot, f), out sink);
+                if (refused == null && hasCamp
+                    && GiantFlat(camp - foot) < reach * f + 40f)
+                {
+                    refused = "crown over the camp";
+                }
+                if (refused == null) { return i; }
+                reasons.Add(refused);
+            }
+            sink = 0f;
+            return -1;
+        }
+
+        /// <summary>
+        /// Sizes a Gloom tree may take, largest first: the hashed factor, then the midpoint towards
+        /// the smaller of GloomFactor(0) and GloomFactor(1), then that smallest factor. A factor
+        /// within 0.05 of the smallest, or NaN, yields only itself. Example: hashed 3 with a
+        /// smallest factor of 2 gives 3, 2.5 and 2.
+        /// </summary>
+        private static List<float> GloomLadder(float factor)
+        {
+            List<float> ladder = new List<float> { factor };
+            float floor = Mathf.Min(GloomFactor(0f), GloomFactor(1f));
+            if (!(factor - floor > 0.05f)) { return ladder; }
+            ladder.Add(0.5f * (factor + floor));
+            ladder.Add(floor);
+            return ladder;
+        }
+
+        /// <summary>
+        /// Scales the tree about its pivot, lowers it by sink from the original foot, records the
+        /// spawner as owner of slot and adds a mark with the sunk base and scaled reach.
+        /// </summary>
+        private static void GiantSet(GiantTally tally, PropSpawner spawner,
+            Transform tree, Vector3 foot, float factor, float sink, float reach, int slot)
+        {
+            tree.localScale *= factor;
+            tree.position = foot - new Vector3(0f, sink, 0f);
+            Physics.SyncTransforms();
+            tally.SlotOwners[slot] = spawner.GetInstanceID();
+            tally.Marks.Add(new GiantMark { Spawner = spawner.GetInstanceID(),
+                Base = tree.position, Reach = reach * factor });
         }
 
         /// <summary>
